Pressing 拍照 in the photograph dialog takes the picture and closes the dialog at once, so nobody sees the frame before it becomes the client's photo. If the client blinks or moves, the user has to open the dialog again. The dialog should stay open after a snap and show the still picture, and the user should then either accept it or go back to the live camera and try again. Pic must hold only an accepted photo: closing the dialog without accepting leaves it null. A successful snap alone no longer closes the dialog.

The click handler for 拍照 does everything in one go today. It saves the frame to checkup_photo.jpg in the temporary folder, reads the bytes straight into Pic, deletes the file and sets DialogResult to OK. In a modal dialog that last assignment closes the form, so the only picture the user sees is the moving preview from before the click. The still frame, which is what gets kept, first appears wherever the caller puts it.

The cause is that taking a frame and accepting it are the same event. Pic has a private setter and is assigned at the moment of the snap, so there is no state in which a frame exists but has not been chosen. I need that state: a private field, snapped, holds the bytes under review, and Pic is assigned only when the user accepts.

Asking "keep this photo?" in a message box after the snap would be shorter, but it asks for a judgement on a picture that is not on screen. Letting each caller show and confirm the photo is no better. Several forms create a PhotographForm, test Pic for null and turn the bytes into an image, so the confirmation would be repeated in each of them. The dialog owns the camera and the frame, so the review belongs there, and that null test stays correct as it is.

For the display I put a PictureBox, picReview, in the same area as panelPreview and show one of the two at a time. Both dock to fill, and a hidden control takes no part in docking, so the visible one gets the whole area above the button strip. I use Zoom as the size mode so that the picture keeps its proportions when the area has a different shape. Hiding panelPreview does not destroy its window handle, so the camera bound to it should carry on when the panel comes back. That is probably fine with this control, but it deserves a check on a real device.

For the buttons, 拍照 turns into 重拍 while a picture is under review, and a new 使用 button is enabled only then. Reusing the first button keeps the strip small and makes it plain that live view and review exclude each other. It also settles what a hasty second click does: it lands on 重拍 and returns to the live view. That loses a frame nobody has accepted, which is a cheaper mistake than accepting one nobody has looked at. In the tab order 使用 comes between the snap button and 关闭, because it is placed in the panel between them.

One method, ShowReview, switches between the two states. Given bytes it shows the picture, and given null it restores the live view. It sets the image, the field, the two visibilities, the button text and the enabled state together, so they cannot drift apart. The image is decoded before the other state changes, so if the bytes cannot be decoded the dialog remains in live view with 使用 disabled and snapped still null.

The decoded picture has a lifetime to respect. Image.FromStream needs its stream for as long as the image is in use, so I must not wrap the MemoryStream in a using block; it only holds managed memory, so leaving it to the collector is fine. The image itself holds graphics resources, and a user may retake many times, so ShowReview disposes of the previous picture each time it replaces it.

Closing needs the same care. FormClosed only releases the camera at present, and a picture may still be under review at that point, so it should also go through ShowReview with null. That clears snapped but does not touch Pic, which by then refers to the accepted array on its own. An accepted photo therefore survives the cleanup, and a rejected one leaves nothing behind.

Take a user who snaps a blurred frame of, say, 40000 bytes and would like to reject it. Under the present lines Pic is already that 40000-byte array and the dialog has closed with OK. Under the new ones Pic is still null, the blurred picture is on screen and the button reads 重拍. Pressing 关闭 there leaves Pic null, so a caller testing it keeps whatever image it had.

Now suppose the user presses 重拍 and snaps a second frame of 42000 bytes, then presses 使用. The first press finds snapped set, goes back to live view and returns before asking the camera for anything. The second snap fills snapped with the new array, and 使用 assigns it to Pic and sets OK. The caller gets the 42000 bytes exactly as read from the file, with no re-encoding by the review. When GetSnap returns 0 in live view, the form stays open and Pic is unchanged, as now.

A test would need a stand-in for the camera, so this is probably a manual check. It should pin down that Pic is null after a snap followed by 关闭, that it equals the last frame after a retake and 使用, and that 使用 cannot be pressed before the first snap. The comments at the top of the source and on Pic describe a photo that was merely taken, so they have to speak of an accepted one instead.

@@ -1,7 +1,8 @@
 /*
- * Shows a live camera preview in a dialog and, on 拍照, saves one frame to a temporary JPEG, reads
- * it into Pic and closes with OK. The camera is bound to the preview panel on Load and released on
- * FormClosed, so it is held only while the form is open.
+ * Shows a live camera preview in a dialog. 拍照 saves one frame to a temporary JPEG and shows it for
+ * review; 使用 then puts it into Pic and closes with OK, while 重拍 goes back to the live preview.
+ * The camera is bound to the preview panel on Load and released on FormClosed, so it is held only
+ * while the form is open.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 拍照: shows the camera (IVideo) and takes a photo of the client; Pic holds the photo (JPEG
-    /// bytes) when one was taken, else null.
+    /// bytes) when one was taken and accepted, else null.
     /// </summary>
     public class PhotographForm : DevExpress.XtraEditors.XtraForm
     {
@@ -20,8 +21,12 @@
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton btnSnap;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnUse;
+        private PictureBox picReview;
+        // The frame under review, as JPEG bytes; null while the live preview is shown.
+        private byte[] snapped;
 
-        /// <summary>The photo taken, as JPEG bytes; null when none was taken.</summary>
+        /// <summary>The photo accepted, as JPEG bytes; null when none was accepted.</summary>
         public byte[] Pic { get; private set; }
 
         public PhotographForm()
@@ -44,6 +49,12 @@
 
         private void btnSnap_Click(object sender, EventArgs e)
         {
+            // While a frame is under review this button is 重拍.
+            if (snapped != null)
+            {
+                ShowReview(null);
+                return;
+            }
             // A 0 from GetSnap means no frame was taken, so the form stays open and Pic is
             // unchanged.
             if (camera.GetSnap() == 0)
@@ -54,14 +65,40 @@
             // are in memory.
             string file = Path.Combine(Path.GetTempPath(), "checkup_photo.jpg");
             camera.SaveSnap(0, file, 90, 96);
-            Pic = File.ReadAllBytes(file);
+            byte[] photo = File.ReadAllBytes(file);
             File.Delete(file);
+            ShowReview(photo);
+        }
+
+        private void btnUse_Click(object sender, EventArgs e)
+        {
+            Pic = snapped;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows the given photo for review, or the live preview when it is null.</summary>
+        private void ShowReview(byte[] photo)
+        {
+            bool reviewing = photo != null;
+            System.Drawing.Image previous = picReview.Image;
+            // The image needs its stream for as long as it is shown, so the stream is left open.
+            picReview.Image = reviewing ? System.Drawing.Image.FromStream(new MemoryStream(photo)) : null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            snapped = photo;
+            panelPreview.Visible = !reviewing;
+            picReview.Visible = reviewing;
+            btnSnap.Text = reviewing ? "重拍" : "拍照";
+            btnUse.Enabled = reviewing;
         }
 
         private void PhotographForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             camera.CloseDevices();
+            // Releases the review image; an accepted photo stays in Pic.
+            ShowReview(null);
         }
 
         private void InitializeComponent()
@@ -70,10 +107,21 @@
             this.panelButtons = new DevExpress.XtraEditors.PanelControl();
             this.btnSnap = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUse = new DevExpress.XtraEditors.SimpleButton();
+            this.picReview = new PictureBox();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             this.panelPreview.Dock = DockStyle.Fill;
+            this.picReview.Dock = DockStyle.Fill;
+            this.picReview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picReview.Visible = false;
+            this.btnUse.Enabled = false;
+            this.btnUse.Location = new System.Drawing.Point(100, 8);
+            this.btnUse.Size = new System.Drawing.Size(90, 25);
+            this.btnUse.Text = "使用";
+            this.btnUse.Click += new EventHandler(this.btnUse_Click);
             this.panelButtons.Controls.Add(this.btnSnap);
+            this.panelButtons.Controls.Add(this.btnUse);
             this.panelButtons.Controls.Add(this.btnClose);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 40;
@@ -88,6 +136,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(480, 400);
             this.Controls.Add(this.panelPreview);
+            this.Controls.Add(this.picReview);
             this.Controls.Add(this.panelButtons);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "拍照";
